The `show` and `world` printers always dump everything. In a scene with several canvases and many rendered objects, there is no way to look at just one menu, or at just the objects of one kind. Any word typed after `show` or `world` is silently ignored, so `show Store` looks accepted but still prints every canvas.

I want both printers to take an optional argument:
- `show <canvas name>` prints only that enabled canvas and its tree.
- `world <tag>` prints only the rendered objects carrying that tag.

A name or tag that matches nothing should get the usual refusal instead of blank output. Plain `show` and `world` must keep printing everything, as they do now.

Today `Run` handles `show` and `world` by calling the parameterless `Show()` and `World()` and returning true, whatever else is on the line. `Show()` walks every root object that is active and has an enabled `Canvas`, printing a bracketed header and then the recursive tree. `World()` prints every object that is active in the hierarchy and has an enabled `Renderer`, with its name, tag and rounded position. Neither method takes an argument, and the `switch` never looks at `words[1]` for these two commands. So `show Store` and `world Enemy` behave exactly like the bare commands, and the caller gets no hint that the extra word went nowhere.

That is the gap. The tree printer already prefixes each line with the canvas path, and the world printer already prints the tag, so the natural ways to narrow them are by canvas name and by tag. A user scanning the output would reach for exactly those words.

For the argument I want everything after the command word, not just `words[1]`. Canvas names and tags can contain spaces, and the line has already been split with `RemoveEmptyEntries`. Joining `words.Skip(1)` with single spaces lets `show Main Menu` match a canvas called "Main Menu". The cost is that a name containing a run of two spaces can never be matched, because the split collapses the run. I accept that and state it in the comment on the helper. The helper is a local function beside `Number`, called `Rest`. It returns null when the line holds only the command word, so null cleanly means "no filter". `System.Linq` is already imported, so `Skip` needs nothing new.

The match is a plain ordinal `==` on `canvas.name` and `o.tag`, so it is case-sensitive. That mirrors how the printers write the names, and the user types back what the printer shows. I considered `CompareTag` for the world filter. The file already reads `o.tag` directly, though, and `CompareTag` has stricter behaviour around unknown tags that I don't want to lean on. String equality with the tag as printed keeps the filter and the output consistent.

Next is what "matches nothing" should do. Printing nothing would look the same as a scene that has no canvases, and the loop already has a refusal channel: `Run` returning false prints "cannot do: " plus the trimmed line. So both printers now return a bool. When a filter is given and no object passes it, they return false and the user sees "cannot do: show Nope". When no filter is given, they return true even if nothing printed. That keeps today's behaviour for the bare commands, where `show` on a scene with no enabled canvases prints nothing and no refusal.

This differs from the `mouse` case, which prints "nothing there" and counts as done. I prefer the refusal here because a misspelled canvas name or tag is a bad argument, much like an unknown `KeyCode` for `key`, which returns false. A miss on `mouse` is a legitimate outcome of a valid command. The comment in the `show`/`world` case spells out the refusal rule so the difference from `mouse` is deliberate and visible.

For `show`, the filter applies only to the root canvases, and only among those that already pass the existing `Where`. A canvas that exists but is disabled or inactive is therefore refused, just like an unknown name. That fits what `show` means, the visible UI tree: asking to see a hidden menu and getting a refusal tells the user it isn't showing. The recursive `Show(Transform, string)` is untouched. The selected canvas prints with the same header, the same path prefixes, the same `(off)` marking and the same hex colours as before. If two root canvases share a name, both print, in their existing order, which is what the unfiltered output would have shown for them.

For `world`, the tag filter sits inside the existing loop, after the `activeInHierarchy` and enabled-renderer test. Only rendered objects are considered, and an object with the tag but a disabled renderer does not count as a match. If every object of a tag is hidden, `world Enemy` refuses, which again reads as "nothing of that kind is on screen".

The new `Show(string)` overload sits beside `Show(Transform, string)`. The two have different parameter counts, so `Show(null)` and `Show(Rest())` are not ambiguous. Both methods are private to `Program`, and the bare forms are reached only through `Run`. Changing their signatures therefore breaks no caller; the only call sites are the two cases being rewritten.

Some examples make the change concrete. Take a scene whose enabled canvases are "HUD" and "Store". Today, `show Store` prints "[HUD]" with its tree and then "[Store]" with its tree. Afterwards it prints only "[Store]" and the Store subtree, and `show Shop` prints "cannot do: show Shop". Today, `world Enemy` lists every rendered object whatever its tag. Afterwards it lists only lines ending in "[Enemy] (x, y, z)". `world` and `show` on their own print the same lines as today.

One more detail: `line.Trim()` is what the refusal echoes, so `show   Nope` refuses with "cannot do: show   Nope", keeping the user's spacing. Meanwhile the filter itself looks for "Nope". That asymmetry already exists for every refusal and needs no change.

The header comment at the top of the file describes the two printers and the refusal rules, so I extend it to say that either printer can be narrowed and that an unmatched name or tag is refused. The doc summaries on `Show` and `World` get the same note, so none of them are left describing a method that ignores its argument.

A test should pin down several behaviours:
- `show` and `world` with no argument produce today's output and never refuse.
- `show X` prints exactly the X canvas block when X is enabled.
- `show X` refuses when X is disabled or absent.
- A multi-word canvas name is matched after space collapsing.
- `world T` prints only lines tagged T.
- `world T` refuses when no enabled renderer carries T.
- Matching is case-sensitive, so `world enemy` refuses when the tag is "Enemy".

@@ -2,8 +2,9 @@
  * Builds and wakes the scene once, then reads commands from standard input one per line until
  * input ends. Each line's first word picks an Engine call that advances time, queues input or
  * presses something, or one of two printers: one for the visible UI tree and one for the rendered
- * world objects. An unknown command, a missing argument or a bad number prints a refusal, and the
- * loop goes on.
+ * world objects. Either printer can be narrowed by the rest of the line: "show" to one canvas by
+ * name, "world" to one tag. An unknown command, a missing argument, a bad number or a name or tag
+ * that matches nothing prints a refusal, and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,9 @@
     {
         // Invariant culture makes the dot the decimal separator on every machine.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Everything after the command word joined by single spaces, or null when there is none.
+        // Runs of spaces were already collapsed, so a name holding two spaces in a row cannot match.
+        string Rest() => words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
         switch (words[0])
         {
             case "step":
@@ -65,24 +69,35 @@
                 return true;
             case "click":
                 return words.Length > 1 && Engine.Click(words[1]);
+            // Unlike "mouse", a name or tag that matches nothing is a bad argument and is refused;
+            // without one, both always count as done, even when nothing prints.
             case "show":
-                Show();
-                return true;
+                return Show(Rest());
             case "world":
-                World();
-                return true;
+                return World(Rest());
         }
         return false;
     }
 
-    /// <summary>The enabled canvases with their texts, buttons and coloured backgrounds.</summary>
-    static void Show()
+    /// <summary>
+    /// The enabled canvases with their texts, buttons and coloured backgrounds. Given a name, only
+    /// the enabled canvases of exactly that name are printed, and false is returned when there is
+    /// none; a disabled canvas counts as none.
+    /// </summary>
+    static bool Show(string only)
     {
+        bool any = false;
         foreach (GameObject canvas in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf && o.GetComponent<Canvas>()?.enabled == true))
         {
+            if (only != null && canvas.name != only)
+            {
+                continue;
+            }
+            any = true;
             Console.WriteLine("[" + canvas.name + "]");
             Show(canvas.transform, canvas.name);
         }
+        return any || only == null;
     }
 
     static void Show(Transform parent, string path)
@@ -119,14 +134,24 @@
         }
     }
 
-    /// <summary>Each active object with an enabled renderer: name, tag, rounded position.</summary>
-    static void World()
+    /// <summary>
+    /// Each active object with an enabled renderer: name, tag, rounded position. Given a tag, only
+    /// those objects with exactly that tag are printed, and false is returned when there is none.
+    /// </summary>
+    static bool World(string tag)
     {
+        bool any = false;
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Renderer>()?.enabled == true))
         {
+            if (tag != null && o.tag != tag)
+            {
+                continue;
+            }
+            any = true;
             Vector3 p = o.transform.position;
             // Math.Round rounds halves to even, so an x of 2.5 prints 2 and 3.5 prints 4.
             Console.WriteLine(o.name + " [" + o.tag + "] (" + (int)Math.Round(p.x) + ", " + (int)Math.Round(p.y) + ", " + (int)Math.Round(p.z) + ")");
         }
+        return any || tag == null;
     }
 }
